When the plugin starts before the SecurOS server is ready, every object whose subscription request fails is dropped for good. Start has already returned, so those cameras stay silent until someone restarts the plugin by hand.

Objects that could not be subscribed because the server was unreachable or answered with a server error should be tried again about every thirty seconds until they succeed. Requests the server has refused or already accepted must not be repeated. Each failed attempt is still reported as an error. Stop must end the attempts, including for objects not yet tried.

SubscribeOnEvents walks the configured objects exactly once. For each one it posts a request, and the comment beside the status check sums up the result: only 201 Created with a success status records the subscription, while other codes are logged as errors and the object is skipped. An exception goes to onError and the loop moves on. Nothing comes back to an object that failed, so one bad moment at start-up decides the whole run.

That moment is an ordinary one. If the plugin and the server start together, the plugin can easily be first. Start calls SubscribeOnEvents, then StartListener, and returns true, so the host sees a healthy start. The listener is open, but the server has never been told to send anything for the failed objects. An error event is the only sign, and recovery means a manual restart.

I want the retry to live in the subscribing code, not in Start. Start cannot wait for the server without blocking the host, and turning its result into false would change what the host gets today. SubscribeOnEvents is already async void and not awaited, so it can stay alive in the background. It becomes a small loop that runs a pass, pauses, and runs another pass while anything is left to retry.

The per-object work moves into a method that returns a Task of bool, SubscribePending, which keeps the existing foreach. It skips objects whose outcome is final and returns false if at least one still needs another attempt. The finished objects sit in a set owned by SubscribeOnEvents, so each Start begins with an empty set and posts for every object, as it does now.

The important choice is which failures deserve another attempt. A 5xx status says the server had trouble, and an HttpRequestException says the exchange broke down, typically because nothing accepted the connection. Both can clear up by themselves. A 400 or a 401 is a judgement on the request, and the same request with the same credentials would most likely be judged the same way. Repeating it would only produce an endless row of errors, so any status below 500 is final.

A 201 has to be final even when something goes wrong afterwards. If the body cannot be parsed or carries another status, the server may still have created the subscription. Posting again could leave two live subscriptions for one object, and the plugin would know the id of at most one. The retry flag is therefore set from the status code alone, as soon as the response arrives, and later trouble with the body falls into the general catch, which leaves the flag unchanged.

A client timeout follows the same reasoning. HttpClient reports it as a TaskCanceledException, which is not an HttpRequestException, so it reaches the general catch and the object is not retried. By then the server may have received the request and acted on it. I accept that a server which takes connections but never answers still needs a restart, because duplicate deliveries that nobody can unsubscribe seem worse to me.

Take two objects, A and B, with the server down at start. Under the present lines A raises a connection exception, B raises another, the method ends, and the map stays empty for good. Under the new lines both are flagged for retry, the pass returns false, and the loop waits 30000 ms. If the server is up by then, both posts return 201, both objects are finished, the pass returns true and the loop ends.

Now suppose A gets 503 and B gets 400 on the first pass. Today both are skipped alike. With the change, 503 is at least 500, so A stays open, while B joins the finished set. The second pass posts only for A. If A then gets 201, there have been three posts in total, two for A and one for B, and B's refusal has been reported once.

Retrying has a side effect on the map of subscriptions. Today entries are added in a short burst near the start, using Add on the dictionary that incoming events are matched against. With retries, an entry for A may arrive while events for B are already flowing, and the matching side probably enumerates the map on the listener's thread. Changing a dictionary during enumeration makes the enumerator throw, which could cost a batch of events.

I avoid that by copying the map, adding the entry to the copy and then swapping the reference. Only one subscribing loop runs per Start, and it handles its objects one after another, so there is a single writer and no update is lost. A reader keeps whichever map it began with. The field becomes volatile so that the new reference is seen promptly by other threads. A lock would also work, but it would have to cover every reader, including the slow unsubscribe requests, and the map is small enough that copying costs nothing worth counting.

Stop needs a way to end the loop, so Start creates a CancellationTokenSource and hands its token over. Stop cancels it before closing the listener and unsubscribing. The pause observes the token and ends with a cancellation exception that SubscribeOnEvents swallows, since it is the expected way out. The pass also checks the token before every object, so a Stop in the middle of the first pass keeps the remaining objects from being posted. Today those posts would carry on after Stop.

One gap stays as it is: a post already in flight when Stop is called is not awaited, so a subscription the server creates at that instant can outlive the plugin. Waiting for it inside Stop could deadlock if the host calls from a thread with a synchronization context, because the continuations want that same thread. Closing the gap properly is a separate piece of work. Each failed attempt also still goes through onError, so a long outage means one error per open object per pass; I keep that, since the host then knows the outage is continuing.

Tests should use a fake HTTP endpoint that answers 503 once and then 201, and check for two posts and exactly one recorded subscription. A 400 should give a single post even after the interval has passed, and so should a 201 with an unreadable body. A closed port that opens later covers the exception path. Calling Stop during the pause should mean no further posts, and a Stop between two objects should leave the second one untouched. The interval is a constant, so these tests either wait for half a minute or need a way to shorten it, which I leave out for now.

@@ -12,6 +12,7 @@
     using System.Net;
     using System.Net.Http;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml;
     using ForwardContracts;
@@ -30,6 +31,12 @@
         /// </summary>
         const string STATUS_OK = "success";
 
+        /// <summary>
+        /// Pause, in milliseconds, before objects that could not be subscribed because the server
+        /// was unreachable or failing are tried again.
+        /// </summary>
+        const int RESUBSCRIBE_INTERVAL_MS = 30000;
+
         string _debugLogPath;
 
         SecurOSSettings _settings;
@@ -48,9 +55,16 @@
 
         /// <summary>
         /// Maps each server-side subscription to the per-action filters that incoming events are
-        /// matched against; filled only for subscriptions the server created and confirmed.
-        /// </summary>
-        Dictionary<SubscribeInfo, List<Filter>> _subscribes;
+        /// matched against; filled only for subscriptions the server created and confirmed. A new
+        /// entry replaces the whole map with an extended copy, so that a late subscription never
+        /// changes a map that is being enumerated.
+        /// </summary>
+        volatile Dictionary<SubscribeInfo, List<Filter>> _subscribes;
+
+        /// <summary>
+        /// Created by Start and cancelled by Stop; ends the repeated subscription attempts.
+        /// </summary>
+        private CancellationTokenSource _subscribeCancel;
 
         /// <summary>
         /// Function number for each "type.action" pair; an event whose pair is missing throws
@@ -137,11 +151,50 @@
         /// <summary>
         /// Being async void, this is not awaited by Start, so the listener starts while
         /// subscriptions may still be pending. Failures surface only through onError and the log.
-        /// </summary>
-        async void SubscribeOnEvents()
-        {
+        /// Passes over the configured objects repeat every RESUBSCRIBE_INTERVAL_MS until no object
+        /// is left to retry or the token is cancelled.
+        /// </summary>
+        async void SubscribeOnEvents(CancellationToken cancel)
+        {
+            // Objects whose outcome is final, whether subscribed or refused.
+            var finished = new HashSet<object>();
+
+            try
+            {
+                while (!await SubscribePending(finished, cancel))
+                {
+                    addLog(string.Format("Subscriptions incomplete: next attempt in {0} ms", RESUBSCRIBE_INTERVAL_MS), logType.Info);
+                    await Task.Delay(RESUBSCRIBE_INTERVAL_MS, cancel);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called during the pause between two passes.
+            }
+        }
+
+        /// <summary>
+        /// Posts one subscription for each object not yet in finished and adds the object there
+        /// once its outcome is final. Returns false when at least one object should be tried again;
+        /// a cancelled token ends the pass early with true.
+        /// </summary>
+        async Task<bool> SubscribePending(HashSet<object> finished, CancellationToken cancel)
+        {
+            bool complete = true;
+
             foreach (var objInfo in _settings.Subscribtions.ObjectInfo)
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                if (finished.Contains(objInfo))
+                {
+                    continue;
+                }
+
+                bool retry = false;
                 var request = new SecurOSRequest();
                 request.callback = _settings.Subscribtions.CallbackUrl;
                 // The server-side filter has an empty action, so it covers every action of the
@@ -158,9 +211,13 @@
                 {
                     using (HttpResponseMessage response = await SendRequest(SecurOSUrl.SubscriptionsEventUrl(), "POST", JSONHelper.ToJson(request)))
                     {
+                        // A server error may pass, so the object is tried again later. Any other
+                        // answer is final: a refusal would be repeated, and a second post after
+                        // 201 could leave a duplicate subscription on the server.
+                        retry = (int)response.StatusCode >= 500;
+
                         // Only 201 Created with a success status in the body records the
-                        // subscription; other codes are logged as errors and the object is
-                        // skipped.
+                        // subscription; other codes are logged as errors.
                         if (response.StatusCode == HttpStatusCode.Created)
                         {
                             using (var content = response.Content)
@@ -181,7 +238,9 @@
                                         filtersList.Add(flt);
                                     }
 
-                                    _subscribes.Add(subscrInfo, filtersList);
+                                    var extended = new Dictionary<SubscribeInfo, List<Filter>>(_subscribes);
+                                    extended.Add(subscrInfo, filtersList);
+                                    _subscribes = extended;
                                 }
                             }
                         }
@@ -192,11 +251,30 @@
                         }
                     }
                 }
+                catch(HttpRequestException ex)
+                {
+                    // The server could not be reached.
+                    retry = true;
+                    onError(ex);
+                }
                 catch(Exception ex)
                 {
+                    // Includes a client timeout, after which the server may still have created
+                    // the subscription, so the object is not posted again.
                     onError(ex);
                 }
-            }
+
+                if (retry)
+                {
+                    complete = false;
+                }
+                else
+                {
+                    finished.Add(objInfo);
+                }
+            }
+
+            return complete;
         }
 
         /// <summary>
@@ -419,7 +497,8 @@
         /// </summary>
         public bool Start()
         {
-            SubscribeOnEvents();
+            _subscribeCancel = new CancellationTokenSource();
+            SubscribeOnEvents(_subscribeCancel.Token);
             StartListener();
             return true;
         }
@@ -431,6 +510,10 @@
         /// </summary>
         public void Stop()
         {
+            // No further subscriptions are posted from here on; a request already in flight is not
+            // awaited.
+            _subscribeCancel.Cancel();
+
             _httpListener.StopListen();
 
             UnsubscribeEvents();
